On the ethylene production worksheet, the emission factor in column B can be typed over freely, and afterwards nothing in the row shows that it no longer matches the listed factor for the chosen feedstock. A reviewer has to open the feedstock list and compare by eye. Make a factor that departs from the listed one recognisable in the grid, with the listed value readable from the cell itself, and let the user return to the listed value directly from that cell. This should work for both CO2 and CH4. Rows whose factor is disabled by a notation key must stay untouched.

The emission_factor column is an ordinary numeric column today. The layout places it under the fB group, aligns it right and sets a minimum of 0, and that is all. Row initialization only returns the cell to AllowEdit before the notation keys are considered. Any non-negative number is therefore accepted and looks the same as any other, wherever it came from.

That matters because the factor belongs to a feedstock. The EmissionFactors drop-down carries a feedstock column and an ef_value column, and choosing a feedstock probably copies ef_value into the row. Once someone types over the copy, the connection is gone from view. A country-specific factor is perfectly legitimate, so I don't want to forbid it or flag it as an error; I want it to be noticeable and easy to undo.

Take a row whose feedstock is Naphtha, with 1.73 listed in the drop-down, and suppose the user enters 2.1. Under the present lines the cell shows 2.1 in the normal font, the tooltip is never set, and the row initialization does nothing to the cell beyond its activation. With the new lines the cell turns italic and its tooltip reads "Naphtha: 1.73", with the number formatted for the current culture. If the user enters 1.73 instead, the cell stays plain and has no tooltip, exactly because the two values agree.

Row initialization is the right home for the mark. It already wipes each row to a clean state and rebuilds it, and it presumably runs again whenever a cell value in the row changes, since the notation keys rely on the same behaviour. So I reset the italic setting and the tooltip next to the AllowEdit line and decide on them at the end, after the NE block. Without that reset, a row corrected back to 1.73 would keep a stale mark.

I considered reporting the difference through SetColumnError, which would give an icon for free. That would put a deliberate national factor in the same class as a missing value, which is wrong. A background colour would also work, but colours are subject to the colour scheme and I would have to think about contrast. Italic type is independent of that.

For the tooltip I combine the feedstock text with the listed value and nothing else. Captions on this control come from numbered translations, and I have no number that I know means "default". A hard-coded English word would be wrong in every other language, whereas a feedstock name and a number read the same everywhere.

Comparing the two values needs some care. ef_value and emission_factor may not share a numeric type, and boxed values of different types are never equal even if the numbers are. I convert the listed value to the type of the cell's own value and then use Equals. A decimal 2.50 and a decimal 2.5 compare as equal, so a difference in trailing zeros doesn't mark a row. This assumes ef_value is numeric, or at least convertible to a number, which should be checked against the table that supplies it.

The lookup walks the drop-down's rows by feedstock and returns DBNull when the text is empty, when no row matches, or when the matching row has no value. In all of these cases there is nothing to compare with, so the cell is neither marked nor changed. I use the feedstock cell's Text rather than its Value, because while a new feedstock is being picked the stored value may still be the previous one. The drop-down probably displays the same feedstock name that it stores, and probably lists each feedstock once; if a name did occur twice, the first row would win.

Notation keys need little extra work. Choosing NE empties emission_factor before the key is stored, so an NE row has no factor to compare and is never marked. The comparison returns false for DBNull in general, which also covers a fresh row where the factor has not been entered yet. An empty factor is already a matter for the missing-value errors, and I don't want a second signal on top.

Going back to the listed value gets a small button in the emission_factor cell, built with the same EditorWithText and EditorButton pattern that the worksheet uses for its notation-key buttons. Its caption is a plain "=", since I have neither a fitting image nor a translated word to rely on. The handler works on the active row as the neighbouring handlers do, and returns early if the cell is disabled, so an NE row can't acquire a factor this way. It cancels any pending text in the cell before assigning, because the click may well arrive while the cell is being edited. Whether the editor redraws immediately after that is worth trying by hand.

The button is set up before the branch on the selected gas, so CO2 and CH4 both get it, each against the factor table loaded for that gas. Nothing about the stored data changes: no column is added, and the mark is recomputed on display. The form that constructs the control passes only the event distributor, and that constructor stays as it is. The comments that say tooltips and row state depend on notation keys alone would become untrue, so they are brought up to date too.

A test should pin down the pairing of factor and feedstock. With 1.73 listed, 2.1 is italic with the tooltip, 1.73 is plain, an empty factor is plain, and a feedstock outside the list is plain whatever its factor. It should also show that pressing the button on the 2.1 row yields 1.73 and clears the mark, and that pressing it on an NE row leaves the factor empty. Running the same cases once per gas confirms that the lookup follows the current table.

@@ -4,7 +4,9 @@
  * the feedstock emission-factor drop-down from Data4UC and then asks Data4UC to fill this control,
  * and the grid layout builds its headers, columns and formulas according to the gas. Notation keys
  * kept in the hidden a_nk and e_nk columns decide, row by row, which cells are editable, which
- * icons and tooltips show and which missing-value errors are set. Captions come from
+ * icons and tooltips show and which missing-value errors are set. An emission factor that differs
+ * from the one listed for its feedstock is shown in italics with the listed value as tooltip, and
+ * a button in the cell restores the listed value. Captions come from
  * Data4UC.getText, and language and colour-scheme events re-apply texts and styles until
  * OnUCDeactivate detaches them. Data4UC must be assigned before the control loads, because
  * loading, layout and every caption read it.
@@ -444,6 +446,16 @@
             e.Layout.Bands[0].Columns["emission_factor"].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Right;
             e.Layout.Bands[0].Columns["emission_factor"].MinValue = 0;
 
+            // The button puts the factor listed for the row's feedstock back into the cell. Its
+            // caption is a sign rather than a word, so it needs no translation.
+            editor1 = new EditorWithText();
+            button1 = new EditorButton();
+            button1.Text = "=";
+            button1.Click += new EditorButtonEventHandler(grid_DefaultEF_Click);
+            editor1.ButtonsRight.Add(button1);
+            e.Layout.Bands[0].Columns["emission_factor"].Editor = editor1;
+            e.Layout.Bands[0].Columns["emission_factor"].ButtonDisplayStyle = ButtonDisplayStyle.Always;
+
             if (Data4UC.SelectedGas.Formulae == "CO2") {
                 e.Layout.Bands[0].Columns["geo_factor"].RowLayoutColumnInfo.ParentGroup = e.Layout.Bands[0].Groups["fC"];
                 e.Layout.Bands[0].Columns["geo_factor"].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Right;
@@ -541,8 +553,9 @@
         }
 
         /// <summary>
-        /// Every row first goes back to an editable state with no icons, tooltips or errors, and is
-        /// then rebuilt from its notation keys. Because of this, refreshing rows after a language
+        /// Every row first goes back to an editable state with no icons, tooltips, italics or
+        /// errors, and is then rebuilt from its notation keys and from the emission factor listed
+        /// for its feedstock. Because of this, refreshing rows after a language
         /// or key change gives a clean result.
         /// </summary>
         private void grid_InitializeRow(object sender, InitializeRowEventArgs e) {
@@ -551,6 +564,8 @@
             e.Row.Cells["eth_produced"].ToolTipText = "";
 
             e.Row.Cells["emission_factor"].Activation = Activation.AllowEdit;
+            e.Row.Cells["emission_factor"].Appearance.FontData.Italic = DefaultableBoolean.Default;
+            e.Row.Cells["emission_factor"].ToolTipText = "";
 
             e.Row.Cells["geo_factor"].Activation = Activation.AllowEdit;
 
@@ -609,6 +624,17 @@
                 e.Row.Cells["emissions_gg"].ToolTipText = this.NotEstimated;
             }
 
+            // A factor that departs from the listed one is allowed, so it is only marked and not
+            // reported as an error. Text is read because Value may lag behind while a feedstock
+            // is being picked.
+            string feedstock = e.Row.Cells["feedstock"].Text;
+            object defaultEF = getDefaultEF(feedstock);
+            if (differsFromDefaultEF(e.Row.Cells["emission_factor"].Value, defaultEF))
+            {
+                e.Row.Cells["emission_factor"].Appearance.FontData.Italic = DefaultableBoolean.True;
+                e.Row.Cells["emission_factor"].ToolTipText = string.Format("{0}: {1}", feedstock, defaultEF);
+            }
+
         }
 
         /// <summary>
@@ -673,6 +699,49 @@
                 grid2B8b.ActiveRow.Cells["geo_factor"].Value = DBNull.Value;
                 grid2B8b.ActiveRow.Cells["e_nk"].Value = "NE";
             }
+        }
+
+        /// <summary>
+        /// Puts the factor listed for the active row's feedstock back into emission_factor. Rows
+        /// whose factor is disabled by a notation key, and feedstocks without a listed factor, are
+        /// left unchanged.
+        /// </summary>
+        private void grid_DefaultEF_Click(object sender, EditorButtonEventArgs e) {
+            UltraGridRow row = grid2B8b.ActiveRow;
+            if (row == null) return;
+
+            UltraGridCell cell = row.Cells["emission_factor"];
+            if (cell.Activation == Activation.Disabled) return;
+
+            object defaultEF = getDefaultEF(row.Cells["feedstock"].Text);
+            if (defaultEF == DBNull.Value) return;
+
+            // Pending text is dropped first, so it cannot overwrite the restored value.
+            cell.CancelUpdate();
+            cell.Value = defaultEF;
+        }
+
+        /// <summary>
+        /// Returns the ef_value listed for the feedstock in the drop-down, or DBNull when there is
+        /// none.
+        /// </summary>
+        private object getDefaultEF(string feedstock) {
+            if (string.IsNullOrEmpty(feedstock) || EmissionFactors.Rows == null) return DBNull.Value;
+
+            foreach (UltraGridRow row in EmissionFactors.Rows) {
+                if (Convert.ToString(row.Cells["feedstock"].Value) == feedstock)
+                    return row.Cells["ef_value"].Value ?? DBNull.Value;
+            }
+            return DBNull.Value;
+        }
+
+        /// <summary>
+        /// False when either value is missing. The listed factor is converted to the type of the
+        /// entered one, because boxed numbers of different types are never equal.
+        /// </summary>
+        private bool differsFromDefaultEF(object value, object defaultEF) {
+            if (value == null || value == DBNull.Value || defaultEF == DBNull.Value) return false;
+            return !value.Equals(Convert.ChangeType(defaultEF, value.GetType()));
         }
 
         /// <summary>
